Looking up a log decoder by date text throws when the text parses into numbers that are not a real calendar day, such as 30 February. It should report no decoder, as it does for text that fails to parse, so callers have one outcome to handle.

The string version of Find sets pLogDecoder to null, asks TranslateToYearMonthDay for the year, month and day, and passes those three numbers straight to new DateTime. If the parse fails, it returns with the null in place. If the parse succeeds but the numbers name no real day, the constructor throws ArgumentOutOfRangeException and nothing here catches it. That contradicts the description at the top, which says the decoder is null in every case other than a Time line in fourth place. Bad date text therefore ends in two different ways, depending on how it is bad.

I want the second kind of bad text to end like the first. I could check the ranges by hand before constructing, but that means repeating the limits on year, month and month length that DateTime already enforces. Catching ArgumentOutOfRangeException leaves the calendar rules in one place. The guard has to cover only the construction: if the call to the other Find sat inside it too, an out-of-range error raised during the search would be silently taken for a bad date.

Take parsed parts of year 2015, month 2 and day 30. At present the constructor throws and the caller receives an exception instead of a result. With the change, the method returns and pLogDecoder is null. With 2015, 2 and 28 the date is built and handed to the DateTime overload exactly as now, so whether a decoder comes back still depends on the log for that day. Month 13 and day 0 behave like 30 February, while 29 February is accepted only in a leap year.

The one difference a caller can notice is that this exception no longer arrives for an impossible date. Any code that relies on catching it would have to test for null instead, which it already needs for text that does not parse. The two comments that describe the outcome must match the new behaviour. A test should pin down null without an exception for an impossible day and an impossible month; which text formats reach that point depends on TranslateToYearMonthDay, so its accepted format still has to be checked when choosing the inputs.

@@ -3,8 +3,8 @@
  * line that starts with Time and counts the non-blank lines up to and including it. Find(string)
  * parses the date through the LogFile helper and delegates to Find(DateTime). That overload asks
  * RetrieveRowCount4Header for the count and creates a LogRecordDecoder only when the Time line is
- * the fourth non-blank line. In every other case, including a missing file or a read error, the
- * out decoder is null.
+ * the fourth non-blank line. In every other case, including date text that does not parse or
+ * names no real calendar day, a missing file or a read error, the out decoder is null.
  */
 namespace Norrano.Engine.EnvironmentControl.HardwareMonitor.Log
 {
@@ -30,11 +30,21 @@
 
             pLogDecoder = null;
 
-            // A failed parse leaves pLogDecoder null. If the parsed parts do not form a valid
-            // date, new DateTime throws ArgumentOutOfRangeException, which is not caught here.
+            // A failed parse leaves pLogDecoder null, and so do parsed parts that do not form a
+            // valid date, such as month 13 or 30 February.
             if (this.TranslateToYearMonthDay(pickDateTime, out year, out month, out day))
             {
-                logDateTime = new DateTime(year, month, day);
+                try
+                {
+                    logDateTime = new DateTime(year, month, day);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // No such calendar day, so there is no log file to look for. The search
+                    // below stays outside this guard so that its own errors are not hidden.
+                    return;
+                }
+
                 this.Find(logDateTime, out pLogDecoder);
             }
             else
